Pausing the game silences the pooled sound effects, but the looped ghost sounds keep playing behind the pause screen. Likewise, stopping all sounds when a game is lost leaves those loops running. Pausing, resuming and stopping all sounds should also cover every open looped sound, so that the game really goes quiet and then picks up where it left off.

PauseResumeSounds is the single entry point the screens use to pause, resume or stop "all" sounds. It only walks soundBank, and each SoundLoaded there holds the pooled instances created by PlaySound. The looped instances come from LPGPlay(int), which builds them with se.CreateInstance() and hands them straight back to the caller. Nothing in AudioManager keeps a reference to them, so PauseResumeSounds never reaches them. Ghosts hold such a loop in SoundGhost and only adjust it through LPGUpdate. When the pause screen calls PauseResumeSounds(SoundState.Paused), a ghost loop playing at, say, volume 0.6 goes on playing at 0.6. When the gameplay screen calls PauseResumeSounds(SoundState.Stopped) after a loss, that loop keeps sounding as well.

The fix is to have AudioManager remember the loops it opens. I am adding a private list of looped instances to the singleton. LPGPlay(int) appends each instance it starts to that list, and LPGClose removes the instance before stopping and disposing it. That way a disposed instance is never paused or resumed later. The removal sits inside the existing sei != null check and stays outside the UseMusic gate, just like the rest of LPGClose. A loop opened while music was on is then still forgotten after music is switched off. The other option is to make every caller pause its own loop through LPGPause or LPGPlay(SoundEffectInstance), but that spreads the job across every screen. Each screen would also need to know about every ghost. The manager already owns the notion of "all sounds", so it should own the loops too.

To avoid repeating the three-way Playing/Paused/Stopped decision, I am moving it into a small private helper. Both the soundBank walk and the new loop walk call it, so the loops get exactly the same rules. Playing resumes only instances that are Paused, Paused pauses, and Stopped stops. After the change, the 0.6-volume ghost loop is paused with the rest and resumed by PauseResumeSounds(SoundState.Playing). After a Stopped call it is silent until someone calls LPGPlay(SoundEffectInstance) on it again or closes it. Public signatures stay the same, so the existing calls from the screens, ghosts and the option test behave as before apart from this intended difference.

There are some edge cases. When UseMusic is off, LPGPlay returns null and adds nothing, so the list stays empty. A loop that a caller has paused on its own through LPGPause would also be resumed by a global Playing call. None of the current callers pause loops individually, so I accept that for now. Loops that callers never close stay in the list for the life of the component, which matches today's behaviour, where they would not be disposed either. The list is created together with the singleton, so LPGClose is safe whenever LPGPlay has been usable.

A test should open a loop with LPGPlay(0), call PauseResumeSounds(SoundState.Paused) and expect the loop's State to be Paused. Then it should call PauseResumeSounds(SoundState.Playing) and expect Playing. It should also check that after LPGClose, a further PauseResumeSounds call does not touch the disposed instance.

@@ -192,6 +192,12 @@
         }
 
         //#LPG
+        /// <summary>
+        /// Every looped instance opened by LPGPlay and not yet closed, so PauseResumeSounds can
+        /// reach them too.
+        /// </summary>
+        private List<SoundEffectInstance> listLPGInstance = new List<SoundEffectInstance>();
+
         public static SoundEffectInstance LPGPlay(int index)
         {
             // Stays null when music is disabled; the other LPG methods accept null and do nothing.
@@ -208,6 +214,9 @@
                 sei.Volume = 0.0f;
                 sei.Pitch = 0.0f;
                 sei.Play();
+
+                // Tracked until LPGClose so global pause, resume and stop include it.
+                audioManager.listLPGInstance.Add(sei);
             }
 
             return sei;
@@ -266,6 +275,9 @@
             // Not gated by UseMusic: a loop started before the music was turned off still plays.
             if (sei != null)
             {
+                // Forget it first so PauseResumeSounds never touches a disposed instance.
+                audioManager.listLPGInstance.Remove(sei);
+
                 sei.Stop();
                 // The instance is unusable after this call.
                 sei.Dispose();
@@ -330,28 +342,38 @@
         // Play/Pause
         public static void PauseResumeSounds(SoundState soundState)
         {
-            // Walks every pooled instance of every sound; requires LoadSounds to have built the
-            // bank.
+            // Walks every pooled instance of every sound, then every open looped sound; requires
+            // LoadSounds to have built the bank.
             foreach (KeyValuePair<string, SoundLoaded> kp in audioManager.soundBank)
             {
                 foreach (SoundEffectInstance sei in kp.Value.listSoundInstance)
                 {
-                    // Playing resumes only instances that are paused, so finished instances are
-                    // not replayed.
-                    if (soundState == SoundState.Playing &&
-                        sei.State == SoundState.Paused)
-                    {
-                        sei.Play();
-                    }
-                    else if (soundState == SoundState.Paused)
-                    {
-                        sei.Pause();
-                    }
-                    else if (soundState == SoundState.Stopped)
-                    {
-                        sei.Stop();
-                    }
-                }
+                    PauseResumeInstance(sei, soundState);
+                }
+            }
+
+            foreach (SoundEffectInstance sei in audioManager.listLPGInstance)
+            {
+                PauseResumeInstance(sei, soundState);
+            }
+        }
+
+        private static void PauseResumeInstance(SoundEffectInstance sei, SoundState soundState)
+        {
+            // Playing resumes only instances that are paused, so finished instances are
+            // not replayed.
+            if (soundState == SoundState.Playing &&
+                sei.State == SoundState.Paused)
+            {
+                sei.Play();
+            }
+            else if (soundState == SoundState.Paused)
+            {
+                sei.Pause();
+            }
+            else if (soundState == SoundState.Stopped)
+            {
+                sei.Stop();
             }
         }
 
